A recording session can gain video and audio inputs but can never lose one. To drop a single camera or microphone, a caller has to throw the whole session away and build it again. Please add RemoveVideoInput and RemoveAudioInput, which take a source the session handed out, release it, refresh the previews and return true. They should return false and change nothing while a recording is in progress, or when the source is not in the session. Ids must stay unique among a session's sources after a removal, and callers that only add sources must get the same Ids as today.

The session offers AddVideoInput and AddAudioInput, and each one builds a source, puts it in a list and calls RenderPreviews. There is no counterpart that takes one source back out. EnumerateVideoSources returns the live list, but typed as an IEnumerable, so it is no proper way to shrink the session either. A caller who wants to swap one microphone is left with replacing the session, and the camera window does in fact dispose its session and construct a new one.

The removal itself is short, but it collides with how Ids are assigned. AddVideoInput passes _videoSources.Count to the VideoSource constructor, and AddAudioInput does the same with _audioSources.Count. The comment there says so outright: the Id is the list position at add time. That works only as long as the lists never shrink, which is exactly the assumption I am about to break.

Take three cameras added in turn. Today they get Ids 0, 1 and 2, because the count is 0, 1 and 2 at each call. If I allowed the first to be removed and kept the count, the list would hold two entries, and a fourth camera would be given Id 2 while the third camera still carries it. With a counter that only goes up, the fourth camera gets 3, and no two sources of a kind in one session ever share an Id.

So I want one counter per kind, _nextVideoSourceId and _nextAudioSourceId, both starting at 0 in the constructor beside the lists they belong to. Two counters rather than one, because today video and audio are numbered independently: one audio source followed by one video source gives Id 0 to each. A shared counter would hand the video source 1, and a caller that only adds sources would notice. The camera window adds its audio input before its video input, so that is a real order and not a contrived one.

Renumbering the remaining sources after a removal is the other obvious choice, and I reject it. The Id goes in through the constructor, and I have no evidence that it can be set later. Even if it could, a caller that remembered an Id would find it pointing at a different source. Searching for the lowest free Id has a milder form of the same fault, since an old Id would come back attached to a new device.

Where the counter advances matters too. Both add methods call inputDevice.Create() after the source object exists but before it is put in the list. If Create throws today, the list is unchanged and the next attempt gets the same Id again. Advancing the counter in the constructor argument would burn a number on every failed attempt. I advance it just after the Add call instead, so with one camera present and one failed attempt, the next successful camera gets Id 1, as it does now.

For the removal I follow a fixed order. The source first leaves the list, and List.Remove tells me whether it was there at all. Then it leaves the graph through RemoveFromGraph, then it is disposed, and last RenderPreviews runs over what is left. Rendering must come after the list has changed, otherwise the removed device would probably be built straight back into the preview. Disposing before leaving the graph would risk the graph still holding on to something already released.

I considered removing the source without disposing it, leaving that to the caller. The session is the one that creates these objects, including the filter from inputDevice.Create(), so ownership already sits here. Handing it over on removal alone would make leaks easy, because a caller has no hint that the duty has moved. The documentation on both methods therefore says that the source is disposed and must not be used afterwards.

While a recording runs, pulling a source out of the graph would damage or end the file being written, and RenderPreviews would probably rebuild the graph under it. Both methods therefore check _isRecording before touching anything, log the refusal at level 1 and return false. I prefer false to an exception because a remove button pressed at the wrong moment is an ordinary event, and the caller can stop the recording and try again. A source from another session, or one already removed, also gives false, without disposing somebody else's object.

One trap comes from the live list. The camera window walks EnumerateVideoSources with foreach, and a removal inside such a loop makes the next step of the enumeration throw. Returning a copy would avoid that, but it would also change what existing callers hold, since the sequence would no longer follow later additions. I keep the live list and extend the comment there, so the next reader knows to pick the source out first and remove it after the loop.

Two things still have to be checked. RenderPreviews must cope with a session whose last source has gone; it probably does with video alone missing, given that audio is added first in practice, but both lists empty is a new situation. And any code that uses an Id as an index into a list would go wrong after a removal, because positions shift while Ids stay put. That is probably not done, but a search for uses of Id should settle it.

Tests should pin the numbering first: three adds give 0, 1 and 2, and after removing the first, the next add gives 3 rather than a second 2. They should also check that audio keeps its own sequence, that removing the same source twice gives true and then false, and that a source from a second session is refused and still usable there. A removal attempted during a recording must return false and leave the source in the enumeration. Last, removing a source and adding the same device again should succeed, which shows that the device really was released.

@@ -29,6 +29,10 @@
         private delegateReceiveAudio _fnAudioDelegate;
         private GCHandle _gchAudioDelegate;
         private int m_audioLatency;
+        // Source Ids come from these counters and not from the list sizes, because the lists
+        // shrink when a source is removed.
+        private int _nextVideoSourceId;
+        private int _nextAudioSourceId;
 
         public event EventHandler<EventArgs> BeforeRecordingStarted;
         public event EventHandler<EventArgs> AfterRecordingStarted;
@@ -78,6 +82,8 @@
             _videoEncoder = null;
             _audioEncoder = null;
             _audioSources = new List<AudioSource>();
+            _nextVideoSourceId = 0;
+            _nextAudioSourceId = 0;
             // Default audio latency. Callers can change it through AudioLatency.
             m_audioLatency = 200;
             if(_logger!=null)
@@ -164,13 +170,15 @@
         /// <param name="win"></param>
         /// <returns></returns>
         public VideoSource AddVideoInput(VideoInputDevice inputDevice,PreviewWindow win) {
-            // The Id is the list position at add time, so the first source gets 0, the next 1, and
-            // so on.
-            VideoSource vi = new VideoSource(_videoSources.Count,_filterManager);
+            // The first source gets Id 0, the next 1, and so on. An Id is never given out twice in
+            // a session, even after its source has been removed.
+            VideoSource vi = new VideoSource(_nextVideoSourceId,_filterManager);
             vi.VideoIn = inputDevice.Create();
             vi.Tee = null;
             vi.Win = win;
             _videoSources.Add(vi);
+            // Advanced only once the source is in the list, so a failed Create uses up no Id.
+            ++_nextVideoSourceId;
 
             // Previews are rebuilt each time a source is added, so the new source appears at once.
             RenderPreviews();
@@ -184,16 +192,67 @@
         /// <param name="d"></param>
         /// <returns></returns>
         public AudioSource AddAudioInput(AudioInputDevice inputDevice,AudioDelegate d) {
-            // The Id is the list position at add time, as with video sources.
-            AudioSource ai = new AudioSource(_audioSources.Count);
+            // Ids are given out as for video sources, but from a separate counter.
+            AudioSource ai = new AudioSource(_nextAudioSourceId);
             ai.AudioIn = inputDevice.Create();
             ai.Delegate = d;
             ai.Tee = null;
             ai.Config = inputDevice.Config;
             _audioSources.Add(ai);
+            ++_nextAudioSourceId;
 
             RenderPreviews();
             return ai;
+        }
+
+        /// <summary>
+        /// Removes a video input source from this recording session and
+        /// disposes of it. The source must not be used afterwards.
+        /// 
+        /// Sources cannot be removed while a recording is in progress.
+        /// </summary>
+        /// <param name="source">A source returned by AddVideoInput.</param>
+        /// <returns><c>true</c> if the source was removed; otherwise, <c>false</c>.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveVideoInput(VideoSource source) {
+            if(_isRecording) {
+                if(_logger!=null)
+                    _logger.Log(1,"FENBETO::RecordingSession::RemoveVideoInput","Cannot remove a video source while a recording is in progress.");
+                return false;
+            }
+            // A source that is not in this session is left alone, since it is not ours to dispose.
+            if(!_videoSources.Remove(source))
+                return false;
+            // The source leaves the graph before it is disposed. The previews are then rebuilt
+            // from the sources that remain.
+            source.RemoveFromGraph();
+            source.Dispose();
+            RenderPreviews();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an audio input source from this recording session and
+        /// disposes of it. The source must not be used afterwards.
+        /// 
+        /// Sources cannot be removed while a recording is in progress.
+        /// </summary>
+        /// <param name="source">A source returned by AddAudioInput.</param>
+        /// <returns><c>true</c> if the source was removed; otherwise, <c>false</c>.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveAudioInput(AudioSource source) {
+            if(_isRecording) {
+                if(_logger!=null)
+                    _logger.Log(1,"FENBETO::RecordingSession::RemoveAudioInput","Cannot remove an audio source while a recording is in progress.");
+                return false;
+            }
+            if(!_audioSources.Remove(source))
+                return false;
+            // Same order as for video sources.
+            source.RemoveFromGraph();
+            source.Dispose();
+            RenderPreviews();
+            return true;
         }
 
         /// <summary>
@@ -258,7 +317,8 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerable<VideoSource> EnumerateVideoSources() {
-            // Returns the live list, not a copy. After disposal it is null.
+            // Returns the live list, not a copy. After disposal it is null. Removing a source
+            // inside a loop over it breaks the enumeration, so remove it after the loop.
             return _videoSources;
         }
 
